While illustration pages are up, the music on the main object is always silenced, whatever the pages contain. A sequence with no audio clip on any page therefore plays in complete silence, and a scene that would suit quiet music underneath cannot have it. Whoever opens a sequence should be able to choose, for that showing, between silence as today, music kept at 30 percent of its earlier volume, or music at its full earlier volume when no page has a clip and silence otherwise. Existing calls must stay silent, and closing must still restore the earlier volume.

At present the music is decided in one place and without any input. RegisterEvents finds the AudioSource on the object named main, stores its volume in sourceVolume and sets the volume to 0. UnRegisteEvents finds the same source again and writes sourceVolume back. Nothing between those two points looks at what the pages contain or at what the caller would like.

The gap is plainest for a sequence with text and pictures only. A page gets a clip only when go is not null, and then from that object's AudioSource. When no page ends up with a clip, there is nothing for the muted music to make room for, yet it is muted anyway. The player reads in silence simply because the frame is registered.

The information needed for a better decision arrives in two parts. Which behaviour suits a scene is known to whoever calls Show, since that caller already passes a Type for what follows the pages. Whether any page has sound is known only once Init has built them. So the choice belongs on Show, and Init has to report back whether it found a clip.

I want three behaviours, and an enum expresses them in the same way the file already uses Type. The mute member is what happens today. The duck member keeps the music low underneath the pages. The keepIfSilent member gives the full earlier volume when the whole sequence has no clip and mutes it otherwise. I put mute first so that the zero value of the enum is the present behaviour.

A bare float for the volume would be a smaller signature, but it cannot express the third case: the caller would have to know beforehand which rows carry sound, which is exactly what Init finds out. Always keeping the music for silent sequences, with no option, would alter every existing scene that has no clip, and some of those may be quiet on purpose. An explicit choice avoids both problems.

The decision covers the sequence as a whole and not each page. Going page by page would mean reacting whenever the view turns a page, and this class only hands over a finished dictionary through Illustration.Instance.Init. Music that jumps in and out between a voiced page and an unvoiced one would probably sound worse than a steady level too, so one clip anywhere is enough to make keepIfSilent mute.

Existing callers use Show with an id string and a Type. That signature stays as it is and forwards to the new overload with MusicMode.mute. I prefer an overload to an optional parameter because the old method then still exists exactly as it was, and the default can be read in one obvious place.

Take an earlier volume of 0.8 and the id string "3,7", where neither page has a clip. Today the volume is 0 from registration until unregistration. With the new overload, mute gives 0.8 times 0, so 0; duck gives 0.8 times 0.3, so 0.24; keepIfSilent gives 0.8 times 1, so 0.8. If page 7 does have a clip, hasClip becomes true and keepIfSilent gives 0, while duck still gives 0.24.

The share is always taken of sourceVolume, never of the volume the source has at that moment. This matters if Show runs twice during one registration: ducking from the current volume would go from 0.24 to 0.072, whereas ducking from the saved value gives 0.24 both times. It also means that a plain two-argument Show after a keepIfSilent one mutes the music again, as its caller expects.

Registration keeps muting the source, because at that point nobody has said which mode is wanted. Show then raises the volume if the mode allows it. If a caller registers the frame long before showing it, there is a silent stretch in between, just as there is now. Callers probably do the two back to back, and moving the mute into Show would alter what registration does for everyone, so I leave that alone.

The clip test looks at info.audClip after it has been assigned, not merely at whether go exists. An object can carry an AudioSource whose clip is empty, and such a page makes no sound. Counting it as sounding would bring back the needless silence in keepIfSilent. With the check on the clip itself, a missing object and an empty source are treated alike.

Show applies the volume last, after Init and after type is stored. If Init throws on a malformed id string, the music stays at 0, which is where registration left it, so a failed showing ends as it does today. The one small difference for old callers is that Show now writes 0 itself; should something else have raised the volume since registration, it is lowered again, which matches the stated rule that the music is muted while the pages play.

Show becomes the third place that needs the music source, so the lookup moves into one small helper that all three use. It performs the same GameObject.Find and GetComponent calls as before and adds no caching, so a missing main object fails as it does now. Restoring still writes sourceVolume directly and does not depend on the mode. The comment at the head of the class says that the source is muted for as long as the frame is registered, which stops being true, so it has to be reworded.

Tests should pin the volume of main's source after Show for each mode, once with a clip on some page and once with none, using an earlier volume other than 1 so that a share taken of the wrong value shows up. They should also check that the two-argument Show leaves the volume at 0, that two ducked showings in a row give the same level, that an AudioSource with an empty clip counts as silent, and that unregistration returns the source to its earlier volume after every mode.

@@ -1,8 +1,9 @@
 /*
  * Plays a sequence of illustration pages, each with optional localized text, an image, an audio
  * clip and a duration, built from s_illustration_info rows and handed to the Illustration view.
- * While the frame is registered, the AudioSource on the object named main is muted, and its
- * earlier volume comes back on unregistration. Show is the entry point: it fills the pages and
+ * Registration mutes the AudioSource on the object named main; Show may then let it play on,
+ * ducked or in full, as its MusicMode says. The earlier volume comes back on unregistration.
+ * Show is the entry point: it fills the pages, sets the music volume for them and
  * records the Type that decides what runs after closing, the loading screen for title or the
  * battle results frame for taskPveFinish.
  */
@@ -34,6 +35,31 @@
            
         }
 
+        /// <summary>
+        /// What the music on main does while the pages are up.
+        /// </summary>
+        public enum MusicMode
+        {
+            /// <summary>
+            /// The music is silent for the whole sequence.
+            /// </summary>
+            mute,
+            /// <summary>
+            /// The music plays on at DuckShare of its earlier volume, with or without page clips.
+            /// </summary>
+            duck,
+            /// <summary>
+            /// The music keeps its earlier volume when no page has a clip, and is silent for the
+            /// whole sequence when at least one page has one.
+            /// </summary>
+            keepIfSilent,
+        }
+
+        /// <summary>
+        /// Part of the earlier volume that is left in MusicMode.duck.
+        /// </summary>
+        private const float DuckShare = 0.3f;
+
         private Type type;
 
 		public static void Register()
@@ -53,16 +79,23 @@
 			App.game.guiMgr.RegisterEvent("illustration_close", illustration_close);
 			App.game.guiMgr.RegisterCloseEvent("Illustration", illustration_close);
 
-            var audioSource = GameObject.Find("main").GetComponent<AudioSource> ();
+            var audioSource = GetMusicSource();
             // The volume is saved before it is zeroed, so UnRegisteEvents can put it back.
+            // The music stays silent until Show knows which MusicMode is wanted.
             sourceVolume = audioSource.volume;
             audioSource.volume = 0;
 		}
 
         /// <summary>
-        /// Volume of main's AudioSource at registration time.
+        /// Volume of main's AudioSource at registration time. Show takes its share of this value
+        /// and not of the current volume, so showing twice does not duck twice.
         /// </summary>
         private float sourceVolume;
+
+        private static AudioSource GetMusicSource()
+        {
+            return GameObject.Find("main").GetComponent<AudioSource> ();
+        }
 		
 		public override void UnRegisteEvents()
 		{
@@ -70,17 +103,44 @@
 			App.game.guiMgr.UnRegisterEvent("illustration_close");
 			App.game.guiMgr.UnRegisterCloseEvent("Illustration");
 
-            var audioSource = GameObject.Find("main").GetComponent<AudioSource> ();
-            audioSource.volume = sourceVolume;
-
-		}
-
+            GetMusicSource().volume = sourceVolume;
+
+		}
+
+		/// <summary>
+		/// Shows the pages with the music on main muted.
+		/// </summary>
 		public void Show(string idStr, IllustrationFrame.Type t)
 		{
+			Show(idStr, t, MusicMode.mute);
+		}
+
+		/// <summary>
+		/// Shows the pages and lets music decide how loud main's AudioSource is meanwhile.
+		/// </summary>
+		public void Show(string idStr, IllustrationFrame.Type t, MusicMode music)
+		{
             App.game.guiMgr.ShowFrame("Illustration");
-			Init(idStr);
+			bool hasClip = Init(idStr);
 			// type is set after Init and read only when the frame closes.
 			type = t;
+			GetMusicSource().volume = sourceVolume * GetMusicShare(music, hasClip);
+		}
+
+		/// <summary>
+		/// Part of the earlier music volume, from 0 to 1, that is left while the pages are up.
+		/// </summary>
+		private static float GetMusicShare(MusicMode music, bool hasClip)
+		{
+            switch (music)
+            {
+                case MusicMode.duck:
+                    return DuckShare;
+                case MusicMode.keepIfSilent:
+                    return hasClip ? 0f : 1f;
+                default:
+                    return 0f;
+            }
 		}
 
 		void Close()
@@ -99,8 +159,13 @@
 			base.Update();
 		}
 
-		void Init(string idStr)
-		{
+		/// <summary>
+		/// Builds the pages and hands them to the view. Returns true when at least one page has
+		/// an audio clip.
+		/// </summary>
+		bool Init(string idStr)
+		{
+			bool hasClip = false;
 
 			// idStr is a comma-separated list of row ids, for example "3,7" for two pages from
 			// rows 3 and 7; an empty entry, as in "3,,7", makes int.Parse throw.
@@ -133,6 +198,11 @@
                 {
                     go.GetComponent<AudioSource>().Stop();
                     info.audClip = go.GetComponent<AudioSource>().clip;
+                    // An AudioSource with an empty clip makes no sound, so it does not count.
+                    if (info.audClip != null)
+                    {
+                        hasClip = true;
+                    }
                 }
 				info.timeMS = data.time;
 
@@ -144,6 +214,8 @@
 			}
             
 			Illustration.Instance.Init(infoDir);
+
+			return hasClip;
 		}
 
 		public void illustration_close(string msg)
